The joint controls only react when the step for one frame (tilt × speed × deltaTime, in degrees) passes 0.6. Whether the machine moves therefore depends on frame rate. At 60 fps half tilt does nothing. At 30 fps half tilt moves a joint. Above roughly 83 fps even full tilt never moves the excavator in the normal mode.

I want an inspector option that applies the dead zone to how far the stick is tilted, with an adjustable threshold, so the controls behave the same at any frame rate. With the option off, behaviour must stay exactly as it is today.

Every joint in Update is driven the same way today. The raw axis from CrossPlatformInputManager is multiplied by a speed (50 or -50 in the normal pass, 100 or -100 while Goal.kansyo is set) and by Time.deltaTime. The result is stored in Sw, Bm, Am or Bkt. Each check then compares that per-frame angle in degrees against 0.6: sometimes both ways, and sometimes one way only, depending on where the joint's local rotation stands.

The existing comment already admits the weakness: the threshold shifts with frame time. Here is what that means in numbers. At 60 fps full tilt gives 50 × 0.0167 ≈ 0.83, which passes. At 120 fps deltaTime is about 0.00833, so full tilt gives only 0.42. No check ever passes and the swing, boom, arm and bucket cannot move at all in the normal pass. In the other direction, at 30 fps half tilt gives 0.5 × 50 × 0.0333 ≈ 0.83 and moves the joint, which at 60 fps it would not. The same stick pushed the same way behaves differently on different machines. That is not a dead zone in any useful sense.

The obvious fix is to put the dead zone on the stick tilt, which lies between -1 and 1 regardless of frame rate. Once the tilt is past the threshold, the joint turns by the full tilt × speed × deltaTime, however small that step is. I keep this behind a public inspector flag, deadzone_on_input, which defaults to false. The threshold, input_dead_zone, is also a public field.

Leaving the default off matters. The tests count turns and sounds for this component, and other scenes are probably tuned around the current feel, so nothing may change unless someone opts in. The default threshold is 0.72. That is where the old check cut in at 60 fps for speed 50: 0.6 / (50 / 60) = 0.72. Switching the option on therefore feels the same as today at 60 fps in the normal pass.

I considered simply rescaling 0.6 by deltaTime inside each condition. That would need deltaTime threaded through fourteen comparisons per pass, and the intent would stay opaque. I also considered replacing the old behaviour outright, but that changes results the tests rely on.

Instead I add two small helpers, TurnsUp and TurnsDown. Each takes the raw tilt and the step. With the option off they return step > 0.6 and step < -0.6 exactly as before, keeping the same strict comparison against the same double literal. With the option on they require the step to have the right sign and the absolute tilt to be strictly greater than input_dead_zone.

The sign has to come from the step and not from the raw value. The speed is negative for some axes (Bm in the normal pass, Am in one layout, Sw, Bkt and one Am layout in the inverted pass), and Bm also carries right_setting. The direction checks such as "at or above 0 only negative steps pass" are about the direction of rotation, which is the sign of the step.

To feed the helpers, each axis now reads its raw tilt into a local variable such as Sw_in or Bm_in. The step is computed from that local, so the public Sw, Bm, Am and Bkt fields still hold exactly the same values as today. The two passes are sibling blocks, so declaring locals with the same names in each is fine.

Swing and arm choose their stick axis by left_setting, so the raw value is assigned in both branches, and for the swing the step is computed once afterwards. The multipliers stay identical per branch. For Am in the normal pass that is -50 for Left_Horizontal and 50 for Left_Vertical, and in the inverted pass 100 and -100. Because of this, Am's speed sign differs per branch, and its step line moves inside the branches.

Every condition in both passes goes through the helpers. That covers the single both-ways check for swing, and the three checks each for boom, arm and bucket, including the inverted pass with its own band edge of -0.95 for the arm. The rotation-band checks on now_Bm, now_Am and now_Bkt stay as they are. When the pass does not turn a joint, nothing is played, as before.

With the option on, the inverted pass uses the same tilt threshold even though its speed is doubled. I think that is right: the dead zone is about the stick, not the speed. It also means the inverted pass, which lasts only one frame, still turns at high frame rates.

Edge cases are few. If Time.deltaTime is zero, the step is zero, so neither helper passes whatever the tilt, and no sound plays, which matches today. Tilt exactly at input_dead_zone does not pass, mirroring the strict comparisons of the old checks. A threshold of 1 or more means GetAxisRaw can never exceed it, so the joints never turn. A negative threshold lets any non-zero tilt through, but a zero step still cannot pass because of the sign test.

Two comments become inaccurate and need mending. The header says the step is applied only once it passes 0.6. The boom comment describes steps below -0.6 and above 0.6. I also extend the 60 fps comment to say the frame-time dependence applies unless the new option is set.

Two examples under the new lines. At 120 fps, full forward tilt on the swing gives Sw = 0.42. With the option off, nothing turns, as now. With it on, 1 > 0.72 and the step is positive, so the swing turns by 0.42 degrees and the clip plays. At 30 fps with half tilt, Sw is about 0.83. With the option off it turns as now. With it on, 0.5 is not above 0.72, so it does not.

A test should pin down three things. First, with the option off, the turns and sound counts are unchanged for a range of deltaTime values. Second, with it on, full tilt at a small deltaTime still turns every joint that its band allows. Third, a tilt just under input_dead_zone turns nothing at any deltaTime.

@@ -2,7 +2,8 @@
  * Spawns 300 balls on start, then each frame turns four joints found by name (Sw_Ax, B_Ax, A_Ax,
  * Bkt_Ax) from cross-platform input while GameTimer.time is between 0 and 60. A step is the axis
  * value times the speed times deltaTime, in degrees, and is applied only once it passes 0.6 either
- * way. The boom, arm and bucket also check their current local rotation before turning. While
+ * way, or, with deadzone_on_input set, once the stick tilt passes input_dead_zone. The boom, arm
+ * and bucket also check their current local rotation before turning. While
  * Goal.kansyo is set, a silent pass with inverted input runs instead.
  */
 using UnityEngine;
@@ -39,6 +40,13 @@
 	public float now_Bkt;
 
 	public float abs_Bkt_y;
+
+	// When set, the dead zone compares the stick tilt (0 to 1) with input_dead_zone instead of
+	// comparing the per-frame step in degrees with 0.6, so whether a joint turns no longer
+	// depends on frame time. Off by default, which keeps the old behaviour.
+	public bool deadzone_on_input = false;
+	// 0.72 is where the old check cut in at 60 fps for the normal speed of 50: 0.6 / (50 / 60).
+	public float input_dead_zone = 0.72f;
 
 	public static int global_teban = 5;
 
@@ -94,86 +102,112 @@
 			audioSource1.clip = audioClip1;
 	}
 
+	// True when the per-frame step turns the joint in the positive direction past the dead zone.
+	// raw is the stick tilt the step was made from; the direction always comes from the step,
+	// since some speeds are negative.
+	bool TurnsUp (float raw, float step) {
+		if (deadzone_on_input) {
+			return step > 0f && Mathf.Abs (raw) > input_dead_zone;
+		}
+		return step > 0.6;
+	}
+
+	// The same for the negative direction.
+	bool TurnsDown (float raw, float step) {
+		if (deadzone_on_input) {
+			return step < 0f && Mathf.Abs (raw) > input_dead_zone;
+		}
+		return step < -0.6;
+	}
+
 	//操作系の実行を記述
 	void Update () {
 		// time starts at 64, so input is ignored until four seconds after timer_flag starts the
 		// countdown. Input is ignored again once time falls below 0, until GameTimer resets it.
 		if (GameTimer.time <= 60f && GameTimer.time >= 0f) {
 			if (Goal.kansyo == false) {
+				float Sw_in;
 				if (left_setting == 1) {
-					Sw = CrossPlatformInputManager.GetAxisRaw ("Left_Vertical") * 50 * Time.deltaTime;
+					Sw_in = CrossPlatformInputManager.GetAxisRaw ("Left_Vertical");
 				} else {
-					Sw = CrossPlatformInputManager.GetAxisRaw ("Left_Horizontal") * 50 * Time.deltaTime;
-				}
+					Sw_in = CrossPlatformInputManager.GetAxisRaw ("Left_Horizontal");
+				}
+				Sw = Sw_in * 50 * Time.deltaTime;
 				// At 60 fps deltaTime is about 0.0167, so full tilt gives 50 × 0.0167 ≈ 0.83
 				// degrees and the joint turns, while half tilt gives 0.42 and it does not. Because
-				// the threshold applies to the per-frame angle, it shifts with frame time.
-				if (Sw > 0.6 || Sw < -0.6) {
+				// that threshold applies to the per-frame angle, it shifts with frame time, unless
+				// deadzone_on_input moves it onto the stick tilt.
+				if (TurnsUp (Sw_in, Sw) || TurnsDown (Sw_in, Sw)) {
 					Ob_Sw_Ax = GameObject.Find ("Sw_Ax");
 					Ob_Sw_Ax.transform.Rotate (0f, Sw, 0f);
 					// The clip plays once in each frame in which a joint turns.
 					this.audioSource1.PlayOneShot (this.audioClip1);
 				}
 
-				Bm = CrossPlatformInputManager.GetAxisRaw ("Vertical") * -50 * Time.deltaTime * right_setting;
+				float Bm_in = CrossPlatformInputManager.GetAxisRaw ("Vertical");
+				Bm = Bm_in * -50 * Time.deltaTime * right_setting;
 				Ob_Boom_Ax = GameObject.Find ("B_Ax");
 				// This is the y component of the local rotation quaternion, not an angle. At or
-				// above 0 only steps below -0.6 pass, below -0.4 only steps above 0.6 pass, and in
-				// between either sign passes once it is past the dead zone.
+				// above 0 only negative steps past the dead zone pass, below -0.4 only positive
+				// ones, and in between either sign passes once it is past the dead zone.
 				now_Bm = Ob_Boom_Ax.transform.localRotation.y;
 				if (now_Bm >= 0) {
-					if (Bm < -0.6) {
+					if (TurnsDown (Bm_in, Bm)) {
 						Ob_Boom_Ax.transform.Rotate (0f, Bm, 0f);
 						this.audioSource1.PlayOneShot (this.audioClip1);
 					}
 				} else if (now_Bm < -0.4) {
-					if (Bm > 0.6) {
+					if (TurnsUp (Bm_in, Bm)) {
 						Ob_Boom_Ax.transform.Rotate (0f, Bm, 0f);
 						this.audioSource1.PlayOneShot (this.audioClip1);
 					}
-				} else if (Bm > 0.6 || Bm < -0.6) {
+				} else if (TurnsUp (Bm_in, Bm) || TurnsDown (Bm_in, Bm)) {
 					Ob_Boom_Ax.transform.Rotate (0f, Bm, 0f);
 					this.audioSource1.PlayOneShot (this.audioClip1);
 				}
 
+				float Am_in;
 				if (left_setting == 1) {
-					Am = CrossPlatformInputManager.GetAxisRaw ("Left_Horizontal") * -50 * Time.deltaTime;
+					Am_in = CrossPlatformInputManager.GetAxisRaw ("Left_Horizontal");
+					Am = Am_in * -50 * Time.deltaTime;
 				} else {
-					Am = CrossPlatformInputManager.GetAxisRaw ("Left_Vertical") * 50 * Time.deltaTime;
+					Am_in = CrossPlatformInputManager.GetAxisRaw ("Left_Vertical");
+					Am = Am_in * 50 * Time.deltaTime;
 				}
 				Ob_Arm_Ax = GameObject.Find ("A_Ax");
 				now_Am = Ob_Arm_Ax.transform.localRotation.y;
 				// Same scheme as the boom: the arm uses the band -0.9 to -0.1, and the bucket
 				// below uses -0.8 to 0.8.
 				if (now_Am >= -0.1) {
-					if (Am < -0.6) {
+					if (TurnsDown (Am_in, Am)) {
 						Ob_Arm_Ax.transform.Rotate (0f, Am, 0f);
 						this.audioSource1.PlayOneShot (this.audioClip1);
 					}
 				} else if (now_Am < -0.9) {
-					if (Am > 0.6) {
+					if (TurnsUp (Am_in, Am)) {
 						Ob_Arm_Ax.transform.Rotate (0f, Am, 0f);
 						this.audioSource1.PlayOneShot (this.audioClip1);
 					}
-				} else if (Am > 0.6 || Am < -0.6) {
+				} else if (TurnsUp (Am_in, Am) || TurnsDown (Am_in, Am)) {
 					Ob_Arm_Ax.transform.Rotate (0f, Am, 0f);
 					this.audioSource1.PlayOneShot (this.audioClip1);
 				}
 
-				Bkt = CrossPlatformInputManager.GetAxisRaw ("Horizontal") * 50 * Time.deltaTime;
+				float Bkt_in = CrossPlatformInputManager.GetAxisRaw ("Horizontal");
+				Bkt = Bkt_in * 50 * Time.deltaTime;
 				Ob_Bkt_Ax = GameObject.Find ("Bkt_Ax");
 				now_Bkt = Ob_Bkt_Ax.transform.localRotation.y;
 				if (now_Bkt >= 0.8) {
-					if (Bkt < -0.6) {
+					if (TurnsDown (Bkt_in, Bkt)) {
 						Ob_Bkt_Ax.transform.Rotate (0f, Bkt, 0f);
 						this.audioSource1.PlayOneShot (this.audioClip1);
 					}
 				} else if (now_Bkt < -0.8) {
-					if (Bkt > 0.6) {
+					if (TurnsUp (Bkt_in, Bkt)) {
 						Ob_Bkt_Ax.transform.Rotate (0f, Bkt, 0f);
 						this.audioSource1.PlayOneShot (this.audioClip1);
 					}
-				} else if (Bkt > 0.6 || Bkt < -0.6) {
+				} else if (TurnsUp (Bkt_in, Bkt) || TurnsDown (Bkt_in, Bkt)) {
 					Ob_Bkt_Ax.transform.Rotate (0f, Bkt, 0f);
 					this.audioSource1.PlayOneShot (this.audioClip1);
 				}
@@ -182,71 +216,78 @@
 			
 			} else {
 			//kansyoが立った場合の操作系（入力を反転、速度2倍、効果音なし）
+					float Sw_in;
 					if (left_setting == 1) {
-						Sw = CrossPlatformInputManager.GetAxisRaw ("Left_Vertical") * -100 * Time.deltaTime;
+						Sw_in = CrossPlatformInputManager.GetAxisRaw ("Left_Vertical");
 					} else {
-						Sw = CrossPlatformInputManager.GetAxisRaw ("Left_Horizontal") * -100 * Time.deltaTime;
-					}
-					if (Sw > 0.6 || Sw < -0.6) {
+						Sw_in = CrossPlatformInputManager.GetAxisRaw ("Left_Horizontal");
+					}
+					Sw = Sw_in * -100 * Time.deltaTime;
+					if (TurnsUp (Sw_in, Sw) || TurnsDown (Sw_in, Sw)) {
 						Ob_Sw_Ax = GameObject.Find ("Sw_Ax");
 						Ob_Sw_Ax.transform.Rotate (0f, Sw, 0f);
 
 					}
 
-					Bm = CrossPlatformInputManager.GetAxisRaw ("Vertical") * 100 * Time.deltaTime * right_setting;
+					float Bm_in = CrossPlatformInputManager.GetAxisRaw ("Vertical");
+					Bm = Bm_in * 100 * Time.deltaTime * right_setting;
 					Ob_Boom_Ax = GameObject.Find ("B_Ax");
 					now_Bm = Ob_Boom_Ax.transform.localRotation.y;
 					if (now_Bm >= 0) {
-						if (Bm < -0.6) {
+						if (TurnsDown (Bm_in, Bm)) {
 							Ob_Boom_Ax.transform.Rotate (0f, Bm, 0f);
 
 						}
 					} else if (now_Bm < -0.4) {
-						if (Bm > 0.6) {
+						if (TurnsUp (Bm_in, Bm)) {
 							Ob_Boom_Ax.transform.Rotate (0f, Bm, 0f);
 
 						}
-					} else if (Bm > 0.6 || Bm < -0.6) {
+					} else if (TurnsUp (Bm_in, Bm) || TurnsDown (Bm_in, Bm)) {
 						Ob_Boom_Ax.transform.Rotate (0f, Bm, 0f);
 
 					}
 
+					float Am_in;
 					if (left_setting == 1) {
-						Am = CrossPlatformInputManager.GetAxisRaw ("Left_Horizontal") * 100 * Time.deltaTime;
+						Am_in = CrossPlatformInputManager.GetAxisRaw ("Left_Horizontal");
+						Am = Am_in * 100 * Time.deltaTime;
 					} else {
-						Am = CrossPlatformInputManager.GetAxisRaw ("Left_Vertical") * -100 * Time.deltaTime;
+						Am_in = CrossPlatformInputManager.GetAxisRaw ("Left_Vertical");
+						Am = Am_in * -100 * Time.deltaTime;
 					}
 					Ob_Arm_Ax = GameObject.Find ("A_Ax");
 					now_Am = Ob_Arm_Ax.transform.localRotation.y;
 					if (now_Am >= -0.1) {
-						if (Am < -0.6) {
+						if (TurnsDown (Am_in, Am)) {
 							Ob_Arm_Ax.transform.Rotate (0f, Am, 0f);
 
 						}
 					} else if (now_Am < -0.95) {
-						if (Am > 0.6) {
+						if (TurnsUp (Am_in, Am)) {
 							Ob_Arm_Ax.transform.Rotate (0f, Am, 0f);
 
 						}
-					} else if (Am > 0.6 || Am < -0.6) {
+					} else if (TurnsUp (Am_in, Am) || TurnsDown (Am_in, Am)) {
 						Ob_Arm_Ax.transform.Rotate (0f, Am, 0f);
 
 					}
 
-					Bkt = CrossPlatformInputManager.GetAxisRaw ("Horizontal") * -100 * Time.deltaTime;
+					float Bkt_in = CrossPlatformInputManager.GetAxisRaw ("Horizontal");
+					Bkt = Bkt_in * -100 * Time.deltaTime;
 					Ob_Bkt_Ax = GameObject.Find ("Bkt_Ax");
 					now_Bkt = Ob_Bkt_Ax.transform.localRotation.y;
 					if (now_Bkt >= 0.8) {
-						if (Bkt < -0.6) {
+						if (TurnsDown (Bkt_in, Bkt)) {
 							Ob_Bkt_Ax.transform.Rotate (0f, Bkt, 0f);
 
 						}
 					} else if (now_Bkt < -0.8) {
-						if (Bkt > 0.6) {
+						if (TurnsUp (Bkt_in, Bkt)) {
 							Ob_Bkt_Ax.transform.Rotate (0f, Bkt, 0f);
 
 						}
-					} else if (Bkt > 0.6 || Bkt < -0.6) {
+					} else if (TurnsUp (Bkt_in, Bkt) || TurnsDown (Bkt_in, Bkt)) {
 						Ob_Bkt_Ax.transform.Rotate (0f, Bkt, 0f);
 
 					}
